The LWS registration configuration phase always reports the same name and the same progress ID, so a second pass over the registrations cannot be told apart from the first. Allow the phase to be constructed with a short label that gives the pass its own progress ID and shows in its name, so an operator can deliberately repeat the migration. Labels are plain ASCII letters and digits and ignore case; anything else, including an empty or null label, is rejected with an ArgumentException. Without a label, the name and the progress ID must stay exactly as they are.

The phase identifies itself in two ways: the Name property and the string returned by GenerateProgressId. Both are literals today. Name always gives "Migrate LWS Registration Configuration Settings", and the progress ID is always "lwsregistrationconfigurationmigration", whatever table name comes in. Every instance of the class is therefore the same pass as far as anything outside it can tell.

That is fine for a migration that runs once. It becomes awkward when somebody wants to run it again on purpose, for instance after correcting settings that the first pass carried over badly. The base class probably uses the progress ID to remember how far a pass has got, so a second instance would pick up the finished record of the first and find nothing left to do. I still have to confirm that in BatchedUpgradePhase, but it is the obvious purpose of such an ID. The only way round it at present would be to tamper with the stored progress, which also destroys the evidence of the first run.

Repeating the pass looks reasonable in itself, because the phase works on lists of UpsertOperation, and an upsert probably overwrites an existing row instead of failing on it. It would also overwrite settings changed since the first pass, so it has to stay a deliberate act. That is why I want an explicit label from the caller and not an automatic one such as a timestamp. A timestamp would make every construction a new pass, and an interrupted run could never resume under its old ID. With a label, using the same one again means the same pass, and a new one means a new pass.

The label belongs in a second constructor, stored in a readonly field. UpgradeFactory constructs the phase with no arguments, so I have to declare the parameterless constructor explicitly, since C# stops supplying it once another constructor exists. With no label the field stays null, and both members return today's literals untouched. That matters most for the progress ID, because existing installations may already have it recorded. It also means that if a base constructor ever read Name before the field is set, it would simply get the default text.

The existing comment in GenerateProgressId warns that leaving out the table name is sound only because a single table is batched. A label does not change that: two tables under one label would still share an ID. The comment does say the ID is fixed, though, which stops being true, so I reword it while keeping the warning.

The label ends up inside an identifier that is probably stored and compared by a database, so I keep it strict. Only ASCII letters and digits are accepted, and the result is lowercased with the invariant culture. Some databases compare text without regard to case and others do not; lowercasing makes "Fix2" and "fix2" one pass everywhere. The pattern ends in \z and not $, because $ would let a trailing newline through. Null and empty are rejected too: quietly treating them as unlabelled would turn a mistaken rerun into a reference to the original pass.

Take the label "Fix2". Today there is no constructor that accepts it, and any instance yields the two literals. Afterwards the progress ID is "lwsregistrationconfigurationmigration-fix2" and the name is "Migrate LWS Registration Configuration Settings (fix2)". The label "fix 2" throws an ArgumentException naming runLabel, before any upgrade work can begin. I set no maximum length, so the size of wherever the ID is stored should be checked before long labels are used.

Tests should pin the unlabelled name and progress ID as exact strings, since those are the compatibility promise. Beyond that, they should show that "Fix2" and "fix2" produce the same ID, that two different labels produce different ones, and that null, an empty string, a label with a space and one with a trailing newline all throw. GenerateProgressId is protected, so a small test subclass can expose it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TorsaNor.ScormContentPlayer.DataHelp.Upserts;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.Schema;
@@ -10,9 +12,29 @@
 {
     public class LwsRegistrationConfigurationPhase : BatchedUpgradePhase<IList<UpsertOperation>>
     {
+        // Null for the standard pass, which keeps the original name and progress ID.
+        private readonly string _runLabel;
+
+        public LwsRegistrationConfigurationPhase()
+        {
+        }
+
+        /// <summary>
+        /// Creates a separately tracked pass, so that the migration can be repeated on purpose.
+        /// </summary>
+        /// <param name="runLabel">ASCII letters and digits only; case is ignored.</param>
+        public LwsRegistrationConfigurationPhase(string runLabel)
+        {
+            _runLabel = NormalizeRunLabel(runLabel);
+        }
+
         public override string Name
         {
-            get { return "Migrate LWS Registration Configuration Settings"; }
+            get
+            {
+                const string name = "Migrate LWS Registration Configuration Settings";
+                return _runLabel == null ? name : name + " (" + _runLabel + ")";
+            }
         }
 
         protected override bool Deferred
@@ -39,9 +61,10 @@
 
         protected override string GenerateProgressId(string tableName)
         {
-            // The progress ID is fixed rather than taken from the table name, which is sound only
-            // because a single table is batched.
-            return "lwsregistrationconfigurationmigration";
+            // The progress ID depends on the run label but not on the table name, which is sound
+            // only because a single table is batched.
+            const string progressId = "lwsregistrationconfigurationmigration";
+            return _runLabel == null ? progressId : progressId + "-" + _runLabel;
         }
 
         /// <summary>
@@ -64,5 +87,16 @@
 
             return chain;
         }
+
+        private static string NormalizeRunLabel(string runLabel)
+        {
+            // The label becomes part of the progress ID, so keep it to characters that compare predictably.
+            if (runLabel == null || !Regex.IsMatch(runLabel, @"^[A-Za-z0-9]+\z"))
+            {
+                throw new ArgumentException("The run label must consist of ASCII letters and digits.", "runLabel");
+            }
+
+            return runLabel.ToLowerInvariant();
+        }
     }
 }
